The first combo popup can end up with a picture from one badge and text from another. When a combo is both a multi-combination and a desperation push or timed bread, and one of the pictures is unassigned, the popup mixes, for example, the desperation picture with "Two-in-One!" text. A desperation push that happens before a higher combo also stays pending, so a much later first-level combo is labelled "Desperation Push!". Each combo should show exactly one badge in a clear priority order. Both pending markers should be spent by the next combo of any level. Multi-combination praise should be left out entirely, text included, while praise is hidden.

Today PopupCombo builds the first combo popup's badge in several passes that each write to the same popup. At index 0 the switch on combinations switches on twoInOne, threeInOne or allInOne, or writes fallback text when the picture is unassigned. HidePraise then clears images when the sell-many update has not happened or the game has ended. A higher combo clears them again. The push-counter branch puts up timed bread and returns early. The last step, at index 0 only, puts up the desperation picture when desperationPush or closeCallPush is set. Each pass either switches on a picture after ResetImages or writes randomizeText, and nothing undoes text that an earlier pass wrote.

That is where the mixing comes from. Take PopupCombo(1, 2) with desperationPush set, twoInOne unassigned and closeCallImage assigned. The index is 0, the switch writes "Two-in-One!" into randomizeText, and the desperation step resets the images and switches on the close-call picture. The popup shows the desperation picture under the two-in-one text. The reverse happens with twoInOne assigned and closeCallImage unassigned: the two-in-one picture stays on and the text says "Desperation Push!". The same thing happens with timed bread, because its branch only resets images when timedBreadImage exists.

The second weakness is in the flags. nextIsPushCounter is cleared on every call, whatever the level, and it clears desperationPush with it. desperationPush on its own, though, is only cleared inside the combo == 0 block. After ShowDesperationComplete, a call such as PopupCombo(3, 1) reaches index 2, skips the desperation block and leaves the flag set. The next PopupCombo(1, 2), possibly many moves later, shows "Desperation Push!" where "Two-in-One!" belongs. The class describes both flags as one-shot, and the desperation flag does not behave like one.

The third issue is smaller. When HidePraise's conditions hold, a multi-combination picture is switched on and then cleared right away, but the fallback text survives because ResetImages only touches pictures. So with twoInOne unassigned, "Two-in-One!" still appears while praise is meant to be hidden. Whether praise is hidden should decide whether the multi-combination badge appears at all, not just its picture.

My plan is to separate choosing from showing. A private ComboBadge enum names the possible outcomes: none, the three multi-combination badges, timed bread and desperation push. ChooseBadge settles which single one applies, in the order that already wins today because it is applied last. Timed bread comes first, at any level. Above index 0 nothing else applies. At index 0 a desperation push, from the flag or from closeCallPush, comes next. Below that comes the multi-combination badge for two, three or four combinations, unless praise is hidden. ShowBadge then applies the one choice through ShowBadgePicture. That helper resets images and switches the picture on, or writes the fallback text when the picture is unassigned, which is the same picture-or-text rule the three switch cases and the two flag branches each spell out today.

I considered keeping the passes and adding text resets between them, but ComboShow probably owns what randomizeText holds after a restart, and overwriting it with guesses would be worse. Deciding first and writing once avoids the problem without touching text the popup sets itself. I also considered clearing desperationPush only in the combo > 0 case, but spending both flags together on every call is simpler and matches what the push-counter branch already does.

Ordering matters. ChooseBadge has to read nextIsPushCounter and desperationPush before they are cleared, so the choice comes first, then both flags are reset, then HidePraise and the combo > 0 reset clear leftover pictures, and the badge is shown last. Showing it after the clearing keeps today's behaviour that timed bread and desperation pushes appear even while praise is hidden, since those branches currently run after HidePraise. closeCallPush is read at the same point as before: only at index 0 and only when no push counter is pending. It belongs to the canvas, and this class never clears it.

To let ChooseBadge ask whether praise is hidden without resetting anything, I move HidePraise's two conditions into a private IsPraiseHidden. HidePraise stays public with the same name and calls ResetImages once when either condition holds, where today it may call it twice. The result on the popup is the same. Its comment has to say it now relies on that check.

Tracing the mixed case under the new lines: PopupCombo(1, 2) with desperationPush set, twoInOne unassigned and closeCallImage assigned. ChooseBadge returns DesperationPush because the flag beats the combination count. Both flags are cleared and HidePraise runs. ShowBadgePicture resets the images and switches on closeCallImage, and randomizeText is never written, so "Two-in-One!" no longer appears. With nextIsPushCounter set, combinations 3, threeInOne assigned and timedBreadImage unassigned, the new lines write "Timed Bread!" and never switch on the three-in-one picture. Today the three-in-one picture stays on under that text.

For the stale flag: ShowDesperationComplete, then PopupCombo(3, 1), then PopupCombo(1, 2). The first call now returns None from ChooseBadge because the index is 2, but it still clears desperationPush. The second call therefore reaches the combination switch and shows the two-in-one badge, where today it would show the desperation push.

Several edge cases need to stay as they are. A single combination, or any count outside two to four, still gives no badge. Combinations still only matter at index 0. The crowd trigger, the table lights, the camera shake and the restart of the first popup for higher combos are untouched and still run before the badge logic. NextIsPushCounter still sets its flag before its mission-system check, and ShowDesperationComplete still only sets its flag. Their comments should now say when each flag is spent, and the PopupCombo summary should say that at most one badge reaches the first popup.

What callers notice: the first combo popup never shows a picture from one badge with text from another. A desperation push no longer survives a higher combo. While praise is hidden, the multi-combination fallback text no longer appears. Nothing else changes for IsPopupVisible or for the engine, which only calls ShowSpeedUpPopup, ShowLevelUpPopup and IsPopupVisible here.

A test should pin the priority order at index 0 with every flag set at once: timed bread over desperation over combinations. It should pin that the fallback text is only written for the chosen badge. A second test should call ShowDesperationComplete, then a level-3 combo, then a level-1 combo with two combinations, and assert that the two-in-one picture is on and the close-call picture is off. A third should make the game end and check that a two-combination first-level combo switches on no picture and leaves randomizeText as ComboShow left it, while a pending push counter still puts up timed bread.

@@ -31,6 +31,19 @@
 	/// yet in this level.
 	/// </summary>
 	private float lastMissionPopup = -1;
+
+	/// <summary>
+	/// The single picture, or fallback text, that a combo puts on the first combo popup.
+	/// </summary>
+	private enum ComboBadge
+	{
+		None,
+		TwoInOne,
+		ThreeInOne,
+		AllInOne,
+		TimedBread,
+		DesperationPush
+	}
 
 	public PuzzleMusicConditioner puzzleMusicConditioner;
 
@@ -126,21 +139,31 @@
 	}
 
 	/// <summary>
-	/// Clears the first combo popup's pictures when the map mission's sell-many update has not
-	/// happened, or when the game has ended.
+	/// Clears the first combo popup's pictures when praise is hidden, that is when the map
+	/// mission's sell-many update has not happened, or when the game has ended.
 	/// </summary>
 	public void HidePraise(){
 		
+		if(IsPraiseHidden())
+			comboPopup[0].ResetImages();
+	}
+
+	/// <summary>
+	/// True when the map mission's sell-many update has not happened, or when the game has ended.
+	/// PopupCombo then leaves out the multi-combination badge, picture and text alike.
+	/// </summary>
+	private bool IsPraiseHidden()
+	{
 		if(engine.mapMissionSystem != null && !engine.mapMissionSystem.sellManyUpdated)
-			comboPopup[0].ResetImages();
-
-		if(engine.HasEnded())
-			comboPopup[0].ResetImages();
+			return true;
+
+		return engine.HasEnded();
 	}
 
     /// <summary>
     /// combo counts from 1 and becomes an array index clamped to the last popup: with four popups,
-    /// combo 6 becomes index 5, then 3. combinations only matters at index 0.
+    /// combo 6 becomes index 5, then 3. combinations only matters at index 0. The first combo popup
+    /// then gets at most one badge, chosen by ChooseBadge, and both one-shot flags are spent.
     /// </summary>
     public void PopupCombo(int combo, int combinations)
 	{
@@ -179,45 +202,17 @@
             comboPopup[0].ComboShow();
         }
 
-		if (combo == 0 ) {
-			// Two, three or four combinations show their own picture, or text when that picture is
-			// unassigned; a single combination changes nothing.
-			switch (combinations) {
-			case 1:
-				break;
-			case 2:
-				if (comboPopup[0].twoInOne != null)
-				{
-					comboPopup[0].ResetImages();
-					comboPopup[0].twoInOne.SetActive(true);
-				}
-				else
-					comboPopup[0].randomizeText.text = "Two-in-One!";
-				break;
-			case 3:
-				if (comboPopup[0].threeInOne != null)
-				{
-					comboPopup[0].ResetImages();
-					comboPopup[0].threeInOne.SetActive(true);
-				}
-				else
-					comboPopup[0].randomizeText.text = "Three-in-One!";
-				break;
-			case 4:
-				if (comboPopup[0].allInOne != null)
-				{
-					comboPopup[0].ResetImages();
-					comboPopup[0].allInOne.SetActive(true);
-				}
-				else
-					comboPopup[0].randomizeText.text = "All-in-One!";
-				break;
-			}
-		}
-
-		
-        // Runs after the picture choice, so when HidePraise's conditions hold, the chosen picture
-        // is hidden again.
+		// Chosen before the flags are spent: at most one badge, picture or text, reaches the first
+		// popup per combo.
+		ComboBadge badge = ChooseBadge(combo, combinations);
+
+		// Both one-shot flags are spent by every combo, whatever its level, so a desperation push
+		// followed by a higher combo does not resurface on a later first-level combo.
+		nextIsPushCounter = false;
+		desperationPush = false;
+
+        // Clears leftover pictures before the badge is shown, so timed bread and desperation
+        // pushes still appear while praise is hidden.
         HidePraise();
 
 		if (combo > 0)
@@ -225,45 +220,77 @@
             comboPopup[0].ResetImages();
         }
 
-
-        // Push Counter bread.
-        if (nextIsPushCounter)
-        {
-            // This one-shot flag from NextIsPushCounter takes precedence over a pending
-            // desperation push. It clears that flag too and returns before the desperation check.
-            nextIsPushCounter = false;
- 
-            desperationPush      = false;
-
-            if (comboPopup[0].timedBreadImage != null)
-            {
-                comboPopup[0].ResetImages();
-                comboPopup[0].timedBreadImage.SetActive(true);
-            }
-            else
-                comboPopup[0].randomizeText.text = "Timed Bread!";
-
-            return;
-        }
-
-		if (combo == 0) {
-
-
-
-            // If desperation push, not Push Counter
-            if (desperationPush || engine.puzzleCanvas.closeCallPush)
-            {
-                // Reached at index 0 when ShowDesperationComplete set the flag or the canvas
-                // reports a close-call push; only the local flag is cleared here.
-                if (comboPopup[0].closeCallImage != null) {
-                    comboPopup[0].ResetImages();
-                    comboPopup[0].closeCallImage.SetActive (true);
-                } else
-                    comboPopup[0].randomizeText.text = "Desperation Push!";
-
-                desperationPush = false;
-            }
-		}
+		ShowBadge(badge);
+	}
+
+	/// <summary>
+	/// Timed bread wins at any level. Below it, and only at index 0, a desperation push from
+	/// ShowDesperationComplete or the canvas' close-call push beats a multi-combination badge,
+	/// which is left out while praise is hidden. Two, three or four combinations have their own
+	/// badge; a single combination has none.
+	/// </summary>
+	private ComboBadge ChooseBadge(int combo, int combinations)
+	{
+		if (nextIsPushCounter)
+			return ComboBadge.TimedBread;
+
+		if (combo > 0)
+			return ComboBadge.None;
+
+		if (desperationPush || engine.puzzleCanvas.closeCallPush)
+			return ComboBadge.DesperationPush;
+
+		if (IsPraiseHidden())
+			return ComboBadge.None;
+
+		switch (combinations) {
+		case 2:
+			return ComboBadge.TwoInOne;
+		case 3:
+			return ComboBadge.ThreeInOne;
+		case 4:
+			return ComboBadge.AllInOne;
+		default:
+			return ComboBadge.None;
+		}
+	}
+
+	/// <summary>
+	/// Shows the badge on the first combo popup, as its picture or, when that picture is
+	/// unassigned, as text.
+	/// </summary>
+	private void ShowBadge(ComboBadge badge)
+	{
+		ComboPopups first = comboPopup[0];
+
+		switch (badge) {
+		case ComboBadge.TwoInOne:
+			ShowBadgePicture(first.twoInOne, "Two-in-One!");
+			break;
+		case ComboBadge.ThreeInOne:
+			ShowBadgePicture(first.threeInOne, "Three-in-One!");
+			break;
+		case ComboBadge.AllInOne:
+			ShowBadgePicture(first.allInOne, "All-in-One!");
+			break;
+		case ComboBadge.TimedBread:
+			ShowBadgePicture(first.timedBreadImage, "Timed Bread!");
+			break;
+		case ComboBadge.DesperationPush:
+			ShowBadgePicture(first.closeCallImage, "Desperation Push!");
+			break;
+		}
+	}
+
+	private void ShowBadgePicture(GameObject picture, string fallbackText)
+	{
+		if (picture != null)
+		{
+			comboPopup[0].ResetImages();
+			picture.SetActive(true);
+		}
+		else
+			comboPopup[0].randomizeText.text = fallbackText;
 	}
 
     public bool IsPopupVisible()
@@ -373,7 +400,8 @@
     }
     /// <summary>
     /// The flag is set even without a mission system. Otherwise the score is read before the
-    /// AutoBread update so PopUpMissionLeft can compare against it.
+    /// AutoBread update so PopUpMissionLeft can compare against it. The next PopupCombo call, at
+    /// any level, spends the flag and shows timed bread.
     /// </summary>
     public void NextIsPushCounter()
     {
@@ -388,6 +416,10 @@
         engine.puzzleCanvas.PopUpMissionLeft(beforeScore);
     }
 
+    /// <summary>
+    /// Marks the next combo as a desperation push. Only a first-level combo shows it; a higher
+    /// combo spends the mark without showing it.
+    /// </summary>
     public void ShowDesperationComplete()
     {
         desperationPush = true;
